Exporting a route to Scenic can end with a file of zero bytes. The web app target already refuses such a file, but the other ways out do not: saving to disk and instant sharing count it as a success, and cloud export uploads it. The user then believes the route has arrived when there is nothing in it.

An export without content should count as failed everywhere, with an entry in the trace. Cloud export must not upload it, and instant sharing must not leave it in the folder. A file saved to a chosen path may stay there.

The four export paths disagree about what a finished export is. The web app path rejects an empty path, a missing file and a file whose Length is 0. The file system path returns true as soon as fileName is set and File.Exists agrees, and its own comment admits that the length is not checked. Instant sharing raises filesWritten under the same weaker condition. Cloud export only asks File.Exists(exportFileName) before it hands the file to UploadRouteFromFileAsync. So an exporter that creates the file and then writes nothing into it passes three of the four checks.

The right rule already stands in the web app path, so I want that rule in one place and all four paths asking it. A small private predicate, HatInhalt, fits: the path is set, the file exists, and its length is above zero. It evaluates in that order, so the FileInfo is only built for a file that was there a moment before. Copying the long condition three more times would also work, but the present mismatch is exactly what such copies tend to produce. For the web app path the outcome stays the same, because the negated predicate is the same three-part test.

Take a save to C:\Touren\Alps.gpx where the exporter returns that path and the file has 0 bytes. Today the path is non-empty and the file exists, so the return expression gives true. With the new check HatInhalt gives false, a trace entry names the route and the path, and the method returns false. If the file has a single byte, both versions return true. I deliberately do not look further than the length: whether the content is valid GPX is a different question, and a file holding nothing but a byte order mark still passes.

For instant sharing, suppose there are three folders and the second export yields 0 bytes. Today filesWritten reaches 3; afterwards it reaches 2. The overall result is probably derived by comparing that counter with the number of folders, so the run then reports failure. The loop still goes on to the third folder, because the new branch neither returns nor throws. That keeps the present behaviour for a missing file, which also just leaves the counter alone.

The empty file itself needs a decision. In an instant-sharing folder it is likely to be picked up from there, and a leftover probably forces the next attempt onto a different name, so I remove it. LoescheZwischendatei suits this, since it ignores an empty path or a missing file and swallows a failed delete after logging it. For a path picked in the save dialog I leave the file alone. The user chose that location, the false result already tells the caller that the export failed, and a second attempt can simply save over it.

Cloud export has one more wrinkle in the same case. If the exporter returns null, File.Exists(null) is false and the upload is skipped, but the cleanup then calls File.Delete(exportFileName), which throws ArgumentNullException. The catch block turns that into a logged failure, so result is still false, yet the trace would show a second, misleading error right after the new entry. Sending that one delete through LoescheZwischendatei avoids it. The delete of tempFileGPX can stay as it is, because that path is always built before the export.

Each newly rejecting branch writes a trace entry in the same wording the web app path uses, falling back to the requested path when the exporter returned null. Without it, a false from these branches would leave no hint of the cause. No public member changes, and ExportRouteProviderManager, which creates the provider with a parameterless constructor call, is unaffected.

Tests should pin down the boundary: null, a missing file and 0 bytes fail, while 1 byte succeeds, for every target. For cloud export, a test should check that UploadRouteFromFileAsync is not called for an empty file. For instant sharing, it should check that the empty file is gone and the remaining folders still receive theirs. The managers are reached through static Current properties, so such tests probably need some seam first; the predicate on its own can be exercised with temporary files.

@@ -254,19 +254,23 @@
                 ProgressInfoManager.Current.IncrementProgress(nameof(CloudExportCore));
 
                 //Cloud Upload
-                if (File.Exists(exportFileName))
+                if (HatInhalt(exportFileName))
                 {
                     // The upload receives the original route together with the clone's file,
-                    // limited by TimeoutAfter to 60 seconds. If no file exists, the upload is
-                    // skipped and result stays false.
+                    // limited by TimeoutAfter to 60 seconds. Without a file that has content, the
+                    // upload is skipped and result stays false.
                     result = await CloudManager.Current.UploadRouteFromFileAsync(route, exportFileName, ProviderShortName, settings).TimeoutAfter(TimeSpan.FromSeconds(60));
+                }
+                else
+                {
+                    Trace.WriteLine($"{nameof(ScenicExportProvider)}.{nameof(CloudExportCore)}: '{route.Name}' wurde NICHT hochgeladen - es ist keine Datei mit Inhalt entstanden: {exportFileName ?? tempFileGPX}", "Error");
                 }
 
                 //Cleanup
                 File.Delete(tempFileGPX);
                 // Both paths are deleted, which covers the case where the exporter wrote somewhere
-                // other than tempFileGPX.
-                File.Delete(exportFileName);
+                // other than tempFileGPX. The exporter may also have returned no path at all.
+                LoescheZwischendatei(exportFileName);
             }
             catch (Exception exc)
             {
@@ -312,7 +316,7 @@
 
                 // Rejects an empty path, a missing file and a zero-byte file alike. The finally
                 // block still closes progress and deletes any leftovers.
-                if (string.IsNullOrEmpty(geschriebeneDatei) || !File.Exists(geschriebeneDatei) || new FileInfo(geschriebeneDatei).Length == 0)
+                if (!HatInhalt(geschriebeneDatei))
                 {
                     Trace.WriteLine($"{nameof(ScenicExportProvider)}.{nameof(ExportToScenicWebApp)}: '{routeViewModel?.Name}' wurde NICHT hochgeladen - es ist keine Datei mit Inhalt entstanden: {geschriebeneDatei ?? rohPfad}", "Error");
                     return false;
@@ -352,6 +356,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only if the path is set, the file exists and it holds at least one byte. Every
+        /// export target uses this to decide whether the exporter delivered something usable.
+        /// </summary>
+        private static bool HatInhalt(string pfad)
+        {
+            return !string.IsNullOrEmpty(pfad) && File.Exists(pfad) && new FileInfo(pfad).Length > 0;
         }
 
         /// <summary>
@@ -414,9 +427,14 @@
 
                     //Export
                     var fileName = await GpxHelper.ExportRouteToScenicAppAsync(routeViewModel, dialog.FileName, settings);
-                    // Success means the exporter returned a path and a file exists there; the
-                    // file's length is not checked on this path.
-                    return (!string.IsNullOrEmpty(fileName) && File.Exists(fileName));
+                    // Success means a file with content. An empty file is reported as a failure
+                    // but stays at the path the user chose.
+                    if (!HatInhalt(fileName))
+                    {
+                        Trace.WriteLine($"{nameof(ScenicExportProvider)}.{nameof(ExportToFilesystem)}: '{routeViewModel.Name}' wurde NICHT exportiert - es ist keine Datei mit Inhalt entstanden: {fileName ?? dialog.FileName}", "Error");
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception exc)
@@ -481,11 +499,18 @@
 
                     //Export Route
                     var fileName = await GpxHelper.ExportRouteToScenicAppAsync(routeViewModel, fullPath, settings);
-                    if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                    if (HatInhalt(fileName))
                     {
-                        // Counts only exports whose returned path exists, so a failed folder
+                        // Counts only exports that left a file with content, so a failed folder
                         // lowers the count without stopping the loop.
                         filesWritten++;
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"{nameof(ScenicExportProvider)}.{nameof(ExportToInstantSharing)}: '{routeViewModel.Name}' wurde NICHT exportiert - es ist keine Datei mit Inhalt entstanden: {fileName ?? fullPath}", "Error");
+                        // An empty file must not stay in the shared folder, where it would also
+                        // push the next export to a different name.
+                        LoescheZwischendatei(fileName);
                     }
                 }
             }
